Setting a tour to Beendet or Inaktiv throws when its vehicle has no session pointing back to it, or no session collection at all, although the new status has already been stored. Ending such a tour should simply succeed, with nothing to relink.

Where the vehicle or a station really is of an unsupported type, the error should stay, but the tour must not end up half changed. A failed status change should keep the old status, and a failed link to a vehicle should keep the previous vehicle, station order and station links. Valid data must behave as before.

The Status setter stores the value first and only then looks at the vehicle. For Beendet and Inaktiv it casts Vehicle to the concrete class and passes it the result of First over VehicleSessions, matching on vs.Vehicle == Vehicle. First has no answer for an empty result, so a vehicle without a matching session turns a plain status change into an InvalidOperationException. If VehicleSessions is null, the same call throws ArgumentNullException.

What makes this worse is the order. Take a tour in some running status whose vehicle has an empty VehicleSessions, and assign Beendet. Today the field already holds Beendet when First throws, so the caller sees a failure while the tour reads as ended. Any caller that catches the exception and carries on then works with a state it believes was refused. With the new lines the lookup yields null, the field becomes Beendet, the relinking is skipped and the setter returns normally.

I treat a missing session as a normal state and not as an error. The relinking exists to hand the vehicle its session again, and without a session there is nothing to hand over. Passing null on to the vehicle's UpdateParent would be the shorter way, but I don't know what that method does with null, and it would probably clear or dereference something. Skipping the call is the safe choice.

The cast is a different matter. If Vehicle holds some other IVehicle implementation, the relinking cannot work, and hiding that would conceal a programming mistake. So InvalidCastException stays, and the cast still comes before the session lookup, as it does today. What changes is that both run before the value is stored, so a tour with an unsupported vehicle keeps its old status when ending it fails. Assigning any other status to such a tour never reaches the cast and still just stores the value.

I do not want to move the assignment behind the relinking. The vehicle probably reads the status of its tours while it is being relinked, and at that moment it has to find the new one, as it does now. The sequence is therefore resolve, store, relink. An exception from inside the vehicle's own UpdateParent would still leave the new status in place; undoing that would mean rolling back work in another object, which goes beyond what this class can promise.

UpdateParent has the same weakness in another form. It assigns Vehicle, replaces the station list with the sorted one, and then casts each station inside the loop that links it. Suppose the stations have Cycle 3, 1 and 2, and the one with Cycle 2 is not a Station. Today the tour already points to the new vehicle, the list reads 1, 2, 3, the station with Cycle 1 is linked, and then the cast throws, so the station with Cycle 3 is never reached. A null entry fails even earlier, in the sort, but Vehicle has been replaced by then too.

The remedy is to sort and cast the complete list before assigning anything. For the same three stations the new lines throw the same InvalidCastException, but Vehicle is still the previous one, the list still reads 3, 1, 2, and no station has been relinked. I considered skipping unsuitable stations, but a tour that silently loses a stop is worse than an error. Cast followed by ToList forces the check for every element up front; left lazy, it would fail in the middle of the loop again.

The order among the assignments matters as well. Station code reads Tour.Stations, so the sorted list and the vehicle have to be in place before the first station is linked. I keep the sorted list with its IStation element type as the stored value and use the cast list only for the loop, so what Stations returns keeps its type and its Cycle order. Vehicle calls this method with itself on its tours, and for valid stations that call gives the same result as now. Passing null still clears Vehicle, because nothing in the method looks at the argument.

The test for the two ending statuses moves into a small private helper, so the setter can state its early exit in one condition. The comments need care too: the one saying that the value is stored before any check would become false, so it has to go. Short remarks on Vehicle and Stations record what a failure leaves behind, since those properties are where a reader would look for it.

Tests should cover both Beendet and Inaktiv with an empty session collection, a null one, and one whose sessions belong to another vehicle, each expecting the new status and no exception. A matching session should still reach the vehicle's UpdateParent. A foreign IVehicle should throw and leave the old status. For linking, the mixed list above should throw and leave the vehicle, the order and the first station's Tour untouched, while a valid list should come out sorted and fully linked.

@@ -41,26 +41,34 @@
         /// </summary>
         public TourStatus Status
         {
-            // The status setter also relinks the vehicle when the tour ends or goes inactive.
+            // The status setter also relinks the vehicle to its session when the tour ends or
+            // goes inactive.
             get { return status; }
             set
             {
-                // The value is stored before any check, so it is kept even when no vehicle is
-                // linked.
+                // Without a vehicle, or with a status that does not end the tour, the value is
+                // just stored.
+                if (Vehicle == null || !EndsTour(value))
+                {
+                    status = value;
+                    return;
+                }
+
+                // The cast and the session lookup come before the value is stored, so a failure
+                // in either of them leaves the old status in place.
+                var linkedVehicle = (Vehicle)Vehicle;
+                var session = Vehicle.VehicleSessions?.FirstOrDefault(
+                    vs =>
+                        vs.Vehicle == Vehicle);
+
+                // Stored before relinking, so the vehicle already finds the new status.
                 status = value;
-                // Without a vehicle, no relinking is done.
-                if (Vehicle == null)
+
+                // A vehicle without a matching session has nothing to be relinked to.
+                if (session == null)
                     return;
 
-                // Only Beendet and Inaktiv trigger relinking; every other status just stores the
-                // value.
-                if (value != TourStatus.Beendet && value != TourStatus.Inaktiv)
-                    return;
-
-                ((Vehicle)Vehicle).UpdateParent(
-                    Vehicle.VehicleSessions.First(
-                        vs =>
-                            vs.Vehicle == Vehicle));
+                linkedVehicle.UpdateParent(session);
             }
         }
 
@@ -85,6 +93,10 @@
         /// <summary>
         ///     Gibt zur?ck/setzt das Fahrzeug wo die Tour zugeordnet ist.
         /// </summary>
+        /// <remarks>
+        ///     Ending the tour requires a <see cref="Objects.Vehicle" /> here; with any other
+        ///     implementation the status change throws and the old status is kept.
+        /// </remarks>
         public IVehicle Vehicle { get; set; }
 
 
@@ -125,6 +137,10 @@
         /// <summary>
         ///     Gibt die Stationen dieser Tour zur?ck.
         /// </summary>
+        /// <remarks>
+        ///     Sorted by Cycle once UpdateParent has succeeded; a failed call keeps the previous
+        ///     order.
+        /// </remarks>
         public IEnumerable<IStation> Stations => stations ?? (stations = new List<IStation>(0));
 
         /// <summary>
@@ -144,22 +160,36 @@
 
         /// <summary>
         /// Links the tour to the vehicle, sorts stations by Cycle and links each station back to
-        /// this tour.
+        /// this tour. If a station cannot be linked because of its type, the tour and all of its
+        /// stations stay as they were.
         /// </summary>
         public void UpdateParent(IVehicle vehicle)
         {
-            Vehicle = vehicle;
             // Stations are sorted before linking so callers see them in Cycle order; equal Cycle
             // values keep their previous order, as OrderBy is stable.
-            stations = Stations.OrderBy(s => s.Cycle).ToList();
-            // Every station must be a Station, or the cast throws.
-            foreach (var station in Stations)
+            var orderedStations = Stations.OrderBy(s => s.Cycle).ToList();
+            // Every station must be a Station, or the cast throws. ToList checks all of them
+            // here, before anything is changed.
+            var linkableStations = orderedStations.Cast<Station>().ToList();
+
+            // Vehicle and order are set before linking, as stations may read them from the tour.
+            Vehicle = vehicle;
+            stations = orderedStations;
+            foreach (var station in linkableStations)
             {
-                ((Station)station).UpdateParent(this);
+                station.UpdateParent(this);
             }
         }
         // Members of the current service contracts that the M4A server does not send.
         public IEnumerable<ICheckListData> CheckListData { get; set; }
         public TourReceiptStatus StatusReceipt { get; set; }
+
+        /// <summary>
+        /// Only Beendet and Inaktiv end a tour and so trigger relinking of its vehicle.
+        /// </summary>
+        private static bool EndsTour(TourStatus value)
+        {
+            return value == TourStatus.Beendet || value == TourStatus.Inaktiv;
+        }
     }
 }
